Moving around the file list loses your place. After going up a folder, the list comes back with nothing selected, so in a folder with many sub folders you have to hunt again for the one you just left. The same happens whenever the current folder is listed again, for example after a CSV conversion or a merge. The file you were working on is no longer selected and the list may scroll back to the top. The list should come back with a sensible item already selected and in view. Going up should select the folder just left. Refreshing the same folder should keep the item that was selected, as long as it is still there.

ListFolder empties lstvFile with Items.Clear and fills it again from wdaPath: a ".." item when the folder has a parent, then every sub folder, then every WDA file that opens. Nothing in it looks at what was selected before the clear, and nothing selects an item afterwards. Every listing therefore ends with an empty selection and the list scrolled to the top.

UpFolder and EnterFolder only change wdaPath. The caller runs ListFolder afterwards. UpFolder asks Directory.GetParent for the parent and, when there is one, moves wdaPath to it. The name of the folder being left is thrown away at that point. So the information needed to put the user back in place is gone before the new listing starts.

ListFolder is also called from other places in the program, probably after a CSV conversion or a merge writes into the folder, so that new files show up. In that case wdaPath has not changed at all. Yet the user loses the file they had selected, even though the same file is listed again.

Take one example. wdaPath is D:\Logs\2023 and the user goes up. Today the list shows D:\Logs with "..", "2022", "2023", "2024" and so on, and nothing is selected. What I want is "2023" selected, focused and scrolled into view. In a second example, the user has "run1.wda" selected in D:\Logs\2023 and a conversion triggers a refresh. Today the refreshed list has no selection. What I want is "run1.wda" selected again, because it is still listed.

The two cases differ in where the name comes from, but the step at the end is the same: after the listing, select the item with a given name. I will keep one field, selAfterList, that holds the name to select after the next listing. UpFolder fills it with the folder being left. ListFolder fills it itself when it sees a refresh of the same folder. A helper, SelectFileItem, does the selecting after EndUpdate. ListFolder then resets the field to null, so the name never carries over into a later, unrelated listing.

To recognise a refresh, ListFolder has to know which folder it listed last. wdaPath cannot tell it that, because UpFolder and EnterFolder change wdaPath before ListFolder runs. So I will add a second field, listedPath, set right after EndUpdate. At the start of ListFolder, the current selection counts as worth keeping only when three things hold. selAfterList is still null, so UpFolder's choice wins. listedPath equals wdaPath. And something is actually selected. The comparison ignores case, because folder names on Windows are not case sensitive. On the first run from frmMain_Load, listedPath is still null, so nothing is captured.

For the folder name in UpFolder I take new DirectoryInfo(wdaPath).Name rather than Path.GetFileName. GetFileName returns an empty string when the path ends in a separator, and DirectoryInfo.Name does not have that problem. The root case keeps its present behaviour. GetParent returns null, the method returns early and wdaPath is unchanged. The early return now comes before the assignment, but the effect is the same as the old "if (di != null)". A following ListFolder is then a refresh of the same folder, so whatever was selected at the root stays selected.

EnterFolder sets selAfterList to null. Going into a new folder should open with nothing selected, and a stale name from an earlier UpFolder must not pick a random match inside it. In practice UpFolder and EnterFolder are each followed by ListFolder, so this is mostly a safeguard. It also makes the intent plain.

Matching uses the second column, SubItems[1].Text. That is where AddFileItem puts the name, and where OpenFile and the caller of EnterFolder read it from. Every item goes through AddFileItem, so every item has that column. The comparison again ignores case. If no item matches, for example because the selected file was deleted or now fails to open and is only named in the status bar, the helper returns and leaves nothing selected. That is the same state as today. A null name also returns at once, so the first listing behaves exactly as before. Items.Clear has already dropped the old selection, so the helper does not need to clear anything first. It sets Selected and Focused and calls EnsureVisible, and it does this after EndUpdate, so the scroll position is worked out against the finished list.

I considered restoring the scroll position through TopItem, or storing the selected ListViewItem itself. Stored items are useless after Items.Clear, because ListFolder builds new ones each time. TopItem only keeps the view, not the selection the user cares about. A name survives the rebuild, and it is the one thing that is the same in both the refresh case and the going-up case. I also keep curLstvVw and the settings file out of this. Remembering the selection across restarts would need a new field in the stored settings, and I do not want to change that format for this feature.

One risk has to be checked. If frmMain.cs opens a file from a SelectedIndexChanged handler, then selecting programmatically would start loading a recording on every refresh. The call that opens a file when exactly one item is selected works on a local item. It is probably reached from a double click, and the other call opens SelectedItems[0], probably from a button or a key. So a changed selection alone probably opens nothing. I still need to confirm that before relying on it. The context menu keeps its own item in cMenuLstvFile.Tag, and that reference goes stale after a refresh exactly as it does today. I am not changing that.

Nothing else changes. The order of items stays the same, and so do the status bar text, the error handling for folders that cannot be listed, and which files are listed. The only visible difference is that, after going up or refreshing the same folder, one item is selected and scrolled into view. In every other case nothing is selected, as before.

A test should pin down three things. First, going up from a sub folder and listing selects exactly that folder's item. Second, refreshing the same folder keeps a selected WDA file, and selects nothing if the file is gone. Third, entering a folder, or the first listing at startup, leaves the selection empty. It is also worth checking that going up from a path with a trailing separator still selects the right name, and that a case-only difference between listedPath and wdaPath still counts as the same folder.

@@ -40,6 +40,17 @@
         /// afterwards to refresh the list.
         /// </summary>
         string wdaPath;
+        /// <summary>
+        /// Folder shown by the last ListFolder run, so a refresh of the same folder can be told
+        /// apart from a move to another one.
+        /// </summary>
+        string listedPath;
+        /// <summary>
+        /// Name of the item to select after the next ListFolder run: the folder just left by
+        /// UpFolder, or the item that was selected before a refresh of the same folder. Null
+        /// leaves nothing selected.
+        /// </summary>
+        string selAfterList;
         DataTable records;
         WDAFile curWdaFl;
         List<TRACK> tracks = new List<TRACK>();
@@ -102,6 +113,12 @@
         /// </summary>
         void ListFolder()
         {
+            // A refresh of the same folder keeps the selected item, unless UpFolder has already
+            // named the folder to select. Folder names are compared without case.
+            if (selAfterList == null && listedPath != null
+                && string.Equals(listedPath, wdaPath, StringComparison.OrdinalIgnoreCase)
+                && lstvFile.SelectedItems.Count > 0)
+                selAfterList = lstvFile.SelectedItems[0].SubItems[1].Text;
             txtCurrDataPath.Text = wdaPath;
             // BeginUpdate stops a repaint for each item; EndUpdate sits outside the try so it
             // still runs after a caught exception.
@@ -132,6 +149,11 @@
                 errs.Add(ex.Message);
             }
             lstvFile.EndUpdate();
+            listedPath = wdaPath;
+            // Selecting after EndUpdate lets EnsureVisible scroll against the finished list. The
+            // name is used once, so it never carries over to a later listing.
+            SelectFileItem(selAfterList);
+            selAfterList = null;
             // With no errors the join is empty, which clears the status bar.
             tsslSts.Text = string.Join(", ", errs.ToArray());
         }
@@ -152,14 +174,36 @@
             item.Tag = w;
             lstvFile.Items.Add(item);
         }
+        /// <summary>
+        /// Selects, focuses and scrolls to the listed item with the given name (second column,
+        /// compared without case). A null name or a name no longer listed leaves nothing selected.
+        /// </summary>
+        void SelectFileItem(string name)
+        {
+            if (name == null) return;
+            foreach (ListViewItem item in lstvFile.Items)
+            {
+                if (!string.Equals(item.SubItems[1].Text, name, StringComparison.OrdinalIgnoreCase)) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
         void UpFolder()
         {
             DirectoryInfo di = Directory.GetParent(wdaPath);
             // At a root GetParent returns null and the path stays as it is.
-            if (di != null) wdaPath = di.FullName;
+            if (di == null) return;
+            // The folder being left is selected in the parent's list so the user sees where they
+            // came from. DirectoryInfo.Name also copes with a trailing separator.
+            selAfterList = new DirectoryInfo(wdaPath).Name;
+            wdaPath = di.FullName;
         }
         void EnterFolder(string name)
         {
+            // A newly entered folder opens with nothing selected.
+            selAfterList = null;
             wdaPath = Path.Combine(wdaPath, name);
         }
 
